The profile panel's mediator repeats the same two steps, open the tip view and set its text, in four places: three for the exchange error codes and one for the low-balance check on a row. Each copy has to be kept in step with the others. Collapse this into one shared path so that every tip is shown the same way, and keep every message and trigger exactly as it is.

Every tip the mediator gives the player goes through the same pair of statements. It calls `UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)`, casts the result to `TipView` and assigns `TipStr`. In the `MEDI_PERSONMSG_PERSONAPPLYREQUEST` case this pair is written out three times, once in each branch of the 0 / -1 / other chain, and the branches differ only in the string literal. The row click handler built in `InitScollViewItemData` writes the pair a fourth time for "喵币不足". None of this is wrong. It is just noise. Anyone who later changes how tips are shown, for example to guard the cast or to reuse an open tip, has to change four copies and keep them identical.

I will give the mediator one private method that takes the tip text, opens the tip view and sets `TipStr`. In the response handler the branch chain will then only choose the string, and a single call will show it. The low-balance branch in the click handler will call the same method. I considered a lookup table from code to message, but the chain is short. It also has its own fallback for any other code, and the existing comment already explains it in terms of branches, so turning the chain into a choice of string keeps the structure familiar and the fallback obvious. The method will sit right after `InitScollViewItemData`, next to the click handler that uses it. It stays private, so the view's public surface and the mediator name "PERSIONMSG_MEDIATOR" are untouched.

Behaviour must not move at all. The overlay is still hidden first for any code other than 1, and success still needs both code 1 and a non-null `currentOperateDataCache`. Code 1 with no remembered row still falls through to the generic tip, as the comment above the success check says. For a response with code 0, the player sees "喵币不足，无法操作" before and after this refactor. For code 2, the chain falls to its last branch, and the player sees "未知错误" in both versions. With a balance of 500 and a row whose effective needs is 1000, the click handler skips the dialog and shows "喵币不足" both before and after. The as-cast keeps its current semantics, because the method does the same `as TipView` followed by the assignment. I am not adding a null check, since that would be a behaviour change that the task does not ask for.

The comment on the error codes still holds: codes 0 and -1 keep their own texts and every other code gets the generic one. I will keep it where it stands, above the chain. The only new local is the string that holds the chosen text. It is declared without an initialiser and assigned in every branch, so the compiler's definite-assignment check confirms that no path leaves it unset.

A test should send a request response with code 0, code -1, code 2, and code 1 with no confirmed row, and check that the tip view's `TipStr` reads the matching text each time. It should also click a row with too little balance and confirm that "喵币不足" appears and no request is sent.

@@ -443,21 +443,20 @@
                     {
                         // Codes 0 and -1 each get their own tip text. Any other code, for example
                         // 2, gets the last, generic one.
+                        string tipStr;
                         if (personApplyRequestS2C.code == 0)
                         {
-                            TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
-                            tipView.TipStr = "喵币不足，无法操作";
+                            tipStr = "喵币不足，无法操作";
                         }
                         else if (personApplyRequestS2C.code == -1)
                         {
-                            TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
-                            tipView.TipStr = "当天已申请过一次，请明天再进行操作";
+                            tipStr = "当天已申请过一次，请明天再进行操作";
                         }
                         else
                         {
-                            TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
-                            tipView.TipStr = "未知错误";
+                            tipStr = "未知错误";
                         }
+                        ShowTip(tipStr);
                     }
                 }
                 break;
@@ -620,14 +619,23 @@
             }
             else
             {
-                TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
-                tipView.TipStr = "喵币不足";
+                ShowTip("喵币不足");
             }
         });
         // Clones are activated here, so the template's own active state does not carry over to
         // them.
         goalItem.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Opens the shared tip view and sets its text. Every player-facing tip in this mediator goes
+    /// through here.
+    /// </summary>
+    void ShowTip(string tipStr)
+    {
+        TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
+        tipView.TipStr = tipStr;
+    }
  
     void OnCopyBtnClick()
     {
